Toggling a sub panel while its slide sequence is still running misbehaves. The show flag only flips after the last child's delay, so a second tap on the toggle replays the same direction instead of reversing it. A Show and a Hide can also run at the same time, each starting children one by one, so children are pushed back and forth and the state ends on whichever sequence finishes last. A new Show or Hide should take over from any sequence still in progress. Toggle should follow the direction the panel is currently heading, so a quick second tap sends it back.

Today Show and Hide each start a fresh coroutine with StartCoroutine and keep no handle to it. ShowAnimateObjs walks the children, calls Show on each helper, waits EffectConfigs.TransformViewItemDelay between them, and only then sets show to true. HideAnimateObjs mirrors this and sets show to false at the end. Toogle branches on show. So for the whole length of a sequence, Toogle decides as if nothing had been asked yet.

The problem has two parts. Toogle reads a flag that lags behind the request. Nothing stops an earlier sequence when a later one begins. With two children and a delay d, a Show at time 0 starts child 0 at 0 and child 1 at d, and sets show to true at 2d. If Toogle is called at 0.5d, show is still false, so it calls Show again. A second coroutine starts child 0 again at 0.5d and child 1 at 1.5d. The first coroutine still starts child 1 at d. The callback is handed to child 1 twice, and show is set to true twice, at 2d and 2.5d. The user wanted the panel to go away, and it never does.

I want to add a second piece of state, targetShow, for the direction the latest Show or Hide asked for. I also want to keep the Coroutine handle of the sequence that is currently starting children. Every public entry point goes through one private helper, StartSequence. It records the target, stops the previous coroutine if there is one, and starts the new one. Toogle then branches on targetShow instead of show.

In the same example under the new code, the Show at 0 sets targetShow to true and stores its coroutine. Toogle at 0.5d sees targetShow true and calls Hide. That stops the first coroutine before it reaches child 1, hides child 0 at 0.5d and child 1 at 1.5d, and sets show to false at 2.5d. Child 1 is never sent in by the cancelled Show, and the Show's callback is never handed to any tween, because only the last child would have carried it.

I leave IsShow exactly as it is. It still reports the settled state, and the show flag is still only written at the end of a completed sequence. Other parts of the lobby already gate on IsShow before calling Show, Hide or Toogle. Changing what it means would quietly alter those decisions. Only Toogle changes its basis, because toggling is the operation whose intent is "the opposite of where this is going". The header comment says Toogle and IsShow both report the old state during a sequence. That is no longer true for Toogle, so the comment needs rewriting to describe the take-over and the new Toogle rule.

I considered flipping show at the start of each sequence instead. That is a smaller change, but it would move IsShow too, which I want to avoid for the reason above. I also considered ignoring calls while a sequence runs. That would make a quick second tap do nothing, which is worse than reversing. Stopping the previous coroutine is the approach the code itself points to. The stagger lives entirely in the coroutine, so stopping it stops the remaining starts.

An important edge case concerns children the cancelled sequence already started. Their tweens are owned by SimpleAnchorHelper, not by the coroutine, so stopping the coroutine does not stop them. They keep moving until the new sequence reaches them and issues the opposite tween. Whether the helper kills or overrides a tween still in flight when asked again is probably handled inside it, but that still has to be checked. I am not touching the helper from here.

A related edge case: if the cancelled sequence had already reached its last child, that child's tween still carries the old callback. The callback may fire even though the sequence was cancelled during its final wait. For the parameterless Hide, that callback deactivates the panel. A Show issued during the last delay of such a Hide could see the panel deactivated by the older tween unless the helper replaces that tween. I will note this in the comment on StartSequence rather than pretend it is solved.

When a sequence completes normally, its coroutine clears running to null after writing show. There is one quirk. With no children the coroutine finishes synchronously inside StartCoroutine, and the handle assigned afterwards is a finished one. Later calling StopCoroutine on it is harmless. The same holds if the panel gets deactivated before the final delay elapses. That can happen when the last child's hide tween is shorter than TransformViewItemDelay and deactivates the panel, which stops the coroutine before it clears the handle. A stale handle only leads to a no-op stop, so I don't add an OnDisable hook, which might also shadow something ViewBase defines.

targetShow starts as false, matching show's initial value, so the first Toogle still calls Show as before. StartSequence records the target before starting the coroutine. If StartCoroutine fails because the object is inactive, the target still reflects the request. That matches the intent even though nothing animates, and it is the same failure the current code already has for an inactive panel.

Nothing else has to change. Show(callback), Hide(callback), Hide() and Toogle(callback) keep their signatures and their callback placement on the last child. Calls such as the lobby's Hide with a deactivating lambda or Toogle(null) compile and behave the same when no sequence is running. The only difference callers see is with overlapping calls: the earlier sequence is now cut short, and Toogle now reverses a running sequence.

A test should pin down a few things. With two children and a short delay, a Show followed by a Toogle within the first delay must end with show false, and must never start the second child's show. The Show callback must not be invoked when the cancel happens before the last child starts. A plain Show then Hide with enough time between them must give the same results and callback timing as today. IsShow must stay false during the running Show and turn true only after it completes.

@@ -1,9 +1,11 @@
 /*
  * Animates every child of the panel as a group, each through a horizontal anchor helper that exits
  * to the right. Show and Hide start the children one by one, TransformViewItemDelay apart, and
- * pass the callback only to the last child's tween. The show flag flips after the last delay, so
- * Toogle and IsShow report the old state while a sequence is running. The parameterless Hide also
- * deactivates the panel once the last child finishes.
+ * pass the callback only to the last child's tween. A new Show or Hide stops the sequence still
+ * starting children, so the newest request wins. The show flag flips after the last delay, so
+ * IsShow reports the old state while a sequence is running, while Toogle follows the direction of
+ * the latest request and reverses a running sequence. The parameterless Hide also deactivates the
+ * panel once the last child finishes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +26,10 @@
     private List<SimpleAnchorHelper> animateObjs = new List<SimpleAnchorHelper>();
     private List<float> originalPos;
     private bool show;
+    // State the most recent Show or Hide call is heading for; Toogle follows this one.
+    private bool targetShow;
+    // Sequence currently starting children, stopped when a newer Show or Hide begins.
+    private Coroutine running;
     private GridLayoutGroup layout;
 
     protected override void AwakeView()
@@ -41,7 +47,9 @@
 
     public void Toogle(UnityAction callback = null)
     {
-        if (show)
+        // Decide on the state being animated towards, so a toggle in the middle of a sequence
+        // reverses it instead of replaying it.
+        if (targetShow)
         {
             Hide(callback);
         }
@@ -53,20 +61,36 @@
 
     public override void Show(UnityAction callback = null)
     {
-        StartCoroutine(ShowAnimateObjs(callback));
+        StartSequence(true, ShowAnimateObjs(callback));
     }
 
     public override void Hide(UnityAction callback = null)
     {
-        StartCoroutine(HideAnimateObjs(callback));
+        StartSequence(false, HideAnimateObjs(callback));
     }
 
     public void Hide()
     {
-        StartCoroutine(HideAnimateObjs(() =>
+        StartSequence(false, HideAnimateObjs(() =>
         {
             gameObject.SetActive(false);
         }));
+    }
+
+    /**
+     * Stops the sequence still starting children, if any, and runs the new one in its place.
+     * Children the old sequence already started keep their tweens (and the last one its callback)
+     * until the new sequence reaches them.
+     */
+    private void StartSequence(bool toShow, IEnumerator sequence)
+    {
+        targetShow = toShow;
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        running = StartCoroutine(sequence);
     }
 
     private IEnumerator ShowAnimateObjs(UnityAction callback = null)
@@ -87,6 +111,7 @@
             yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
         }
         show = true;
+        running = null;
     }
 
     private IEnumerator HideAnimateObjs(UnityAction callback = null)
@@ -105,6 +130,7 @@
             yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
         }
         show = false;
+        running = null;
     }
 
     public bool IsShow()
